The last "Format volume?" dialog has its Format button live the moment it opens, so one stray click is enough to wipe a volume whose details nobody has read. Make the user explicitly acknowledge the exact disk and partition named in that dialog before Format can be pressed. Cancel should stay available and the default, and the existing details should remain.

The format confirmation is a ContentDialog whose content is one string: disk and partition, drive letter, current and new label, file system, quick format, and a warning to continue only if this is definitely the correct volume. Cancel is the default button, which protects against a stray Enter. Nothing protects against a stray click, because the Format button is usable as soon as the dialog appears and ShowAsync then returns Primary. The warning asks for a check that the dialog never makes the user perform.

I want a checkbox under the existing text, with Format disabled until it is ticked. Asking the user to type the drive letter would be stricter, but a volume may well have no letter, and that case would need its own rule. The disk number and partition number already open the dialog text, so a checkbox that repeats them identifies the target in the same words. Yet another dialog would only add one more button to click through. ContentDialog already has IsPrimaryButtonEnabled, so Checked and Unchecked handlers are enough and the test on the ShowAsync result stays as it is.

I put the wiring in a small private helper, RequireAcknowledgement, called right after the dialog is built. It takes the string already set as Content, places it in a TextBlock above the checkbox and makes the resulting panel the new content. That leaves the long detail string and its wording alone. It also means the helper only suits dialogs whose content is a string, which its comment should say. Both text blocks need wrapping set explicitly, since the warning sentence and the acknowledgement can each be wider than the dialog.

Take a partition with DiskNumber 1 and Number 2. Today the dialog opens with "Disk 1, 2" on its first line and Format enabled, so a single click returns Primary and the method goes past the check. With the change it opens with the same text, an unticked box reading "I have checked that Disk 1, 2 is the volume to erase." and Format disabled. Ticking the box enables Format, and clearing it disables Format again. Pressing Cancel gives a result other than Primary whether or not the box is ticked, so the method still returns early. The box is created together with the dialog, so an acknowledgement never carries over from one volume to the next.

I leave other confirmations alone, because this is the one whose own text says it erases a file system. A UI test should pin down that Format starts disabled, follows the checkbox in both directions, and that the acknowledgement names the same disk and partition as the first line of the text. It is also worth checking by hand that Enter still cancels when focus is not on the checkbox, since DefaultButton remains Close.

@@ -169,6 +169,9 @@
                 CloseButtonText = "Cancel",
                 DefaultButton = ContentDialogButton.Close
             };
+            // Format stays disabled until the user ticks a box naming the same disk and partition
+            // as the first line of the dialog text.
+            RequireAcknowledgement(dialog, $"I have checked that Disk {partition.DiskNumber}, {partition.Number} is the volume to erase.");
             if (await dialog.ShowAsync() != ContentDialogResult.Primary)
             {
                 return;
@@ -181,6 +184,34 @@
             SetDiskBusy(false, "");
             await ShowDiskManagerResultDialogAsync(result.Success ? "Volume formatted" : "Format volume failed", FormatVolumeManagerActionResult(result));
             await LoadStorageAsync();
+        }
+
+        // Adds a checkbox below the text of a dialog and keeps the primary button disabled while
+        // the box is not ticked. The dialog's Content must already be set to a string.
+        private static void RequireAcknowledgement(ContentDialog dialog, string acknowledgement)
+        {
+            // Both texts wrap, because either one can be wider than the dialog.
+            var messageText = new TextBlock
+            {
+                Text = (string)dialog.Content,
+                TextWrapping = TextWrapping.Wrap
+            };
+            var acknowledgeBox = new CheckBox
+            {
+                Content = new TextBlock
+                {
+                    Text = acknowledgement,
+                    TextWrapping = TextWrapping.Wrap
+                }
+            };
+            acknowledgeBox.Checked += (sender, args) => dialog.IsPrimaryButtonEnabled = true;
+            acknowledgeBox.Unchecked += (sender, args) => dialog.IsPrimaryButtonEnabled = false;
+
+            var panel = new StackPanel { Spacing = 12 };
+            panel.Children.Add(messageText);
+            panel.Children.Add(acknowledgeBox);
+            dialog.Content = panel;
+            dialog.IsPrimaryButtonEnabled = false;
         }
 
         private async Task RunNetworkRepairAsync(string operation)
